The loopback test server keeps only the method, path, authorization and body of each request. A test cannot tell whether a client sent the right query string or declared the right media type for its body. Let tests check both, without disturbing existing ones.

Each incoming request becomes a Request built from four things: the HTTP method, Url.AbsolutePath, the Authorization header and the body text. AbsolutePath leaves the query out, and no header besides Authorization is read. So a client that drops a parameter, or posts JSON labelled as plain text, looks the same to a test as one that behaves correctly. The answering rule receives the same object, so it cannot react to either detail.

The shortest route would be to put PathAndQuery into Path, but existing tests compare Path with exact strings and switch on it, so any address with a query would stop matching. Path therefore stays as it is and the query gets its own property. I also prefer init properties in the record body to extra positional parameters: the four-argument constructor and the deconstruction keep their shape, and the two new values are named where they are set. Exposing the whole header collection would be broader than the need.

For a GET to /items?page=2 without a body, the present code yields Path "/items" and nothing about the page. With the new properties Path is still "/items", Query is "?page=2", and ContentType is null if the client sends no such header. For a POST to /items with the header "application/json; charset=utf-8", Query is an empty string and ContentType holds that full text, charset included. I keep the query in its escaped form with the question mark, because a parsed form would hide escaping mistakes that a test may want to catch.

One side effect is that both values take part in the record's equality and its printed text. That only matters to a test comparing whole Request objects, which probably none does, since the usual style is to read single members. A test for this should pin down a request with a query and one without, a body with a declared type, and that Path stays free of the query.

@@ -53,7 +53,11 @@
 
                 using var reader = new StreamReader(context.Request.InputStream);
                 var request = new Request(context.Request.HttpMethod, context.Request.Url.AbsolutePath,
-                    context.Request.Headers["Authorization"], await reader.ReadToEndAsync());
+                    context.Request.Headers["Authorization"], await reader.ReadToEndAsync())
+                {
+                    Query = context.Request.Url.Query,
+                    ContentType = context.Request.ContentType
+                };
                 lock (Requests)
                 {
                     Requests.Add(request);
@@ -70,6 +74,17 @@
 
         public void Dispose() => _listener.Close();
 
-        public record Request(string Method, string Path, string Authorization, string Body);
+        public record Request(string Method, string Path, string Authorization, string Body)
+        {
+            /// <summary>
+            /// The query string, still escaped and with its leading question mark, or empty when the address has none
+            /// </summary>
+            public string Query { get; init; } = string.Empty;
+
+            /// <summary>
+            /// The media type the body was declared as, with any charset, or null when the client declared none
+            /// </summary>
+            public string ContentType { get; init; }
+        }
     }
 }
